Any request that meets a quickly resolving run mode waits a fixed five seconds before the status is read again. Subclasses of the run mode middleware should be able to choose that wait, or turn the recheck off, while everyone else keeps five seconds.

When the first status reports UpgradingDatabase or DatabaseIncompatible and a delayer is present, the request waits and the status is read once more. The length of that wait is a literal TimeSpan.FromSeconds(5) inside the method. Five seconds is a guess about how fast the app server settles after boot. A host whose server settles in one second still pays the full wait, and one that would rather redirect at once can only do so by supplying no delayer.

I want the wait to be a protected virtual property that returns five seconds by default. The class is already derived from: ForcePowerToolsServerRunModeCheckMiddleware extends it, so overriding fits how it is used. A further constructor parameter would touch the signatures that subclasses and UseMiddleware depend on, and a setting on the options object would mean changing a type that lives elsewhere. With a virtual member, existing registrations and subclasses need no change.

Zero needs a clear meaning. Passing it to the delayer would still cause a second status read straight after the first, which is unlikely to tell us anything new. I therefore treat zero or less as "no recheck", which also keeps a negative span from ever reaching Delay. I read the property once into a local, so the value tested is the value waited for. The comments that state five seconds, or that promise a recheck in every case, have to be reworded too.

Take a first status of UpgradingDatabase. Today Delay always receives five seconds and GetAsync runs a second time. Under the new code the default does exactly that, an override of one second passes one second to Delay, and an override of TimeSpan.Zero skips both calls and keeps the first status. Tests should pin down those three cases with a recording delayer, plus a run mode outside the two quick ones, which must not wait whatever the override says.

@@ -38,7 +38,15 @@
         }
 
         /// <summary>
-        /// These modes can clear within seconds after boot, so they trigger one delayed recheck.
+        /// How long to wait before the status is read again when the first read returns a quickly
+        /// resolving run mode. Subclasses can override it; zero or less turns the recheck off, and
+        /// the first status is then acted on at once.
+        /// </summary>
+        protected virtual TimeSpan RunModeRecheckDelay => TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// These modes can clear within seconds after boot, so they trigger one delayed recheck
+        /// unless RunModeRecheckDelay turns it off.
         /// </summary>
         private static bool IsQuickResolvingInitialRunMode(PowerToolsServerRunMode runMode)
             => runMode == PowerToolsServerRunMode.UpgradingDatabase || runMode == PowerToolsServerRunMode.DatabaseIncompatible;
@@ -53,12 +61,13 @@
                 // Sometimes, the fresh check of the server status will return one of the quickly resolving run modes because of how
                 // the server status check is set to execute in the Web Server boot process.  We give the app server
                 // a chance to update its status before we actually re-retrieve that status, which happens here
-                if (_delayer is not null && IsQuickResolvingInitialRunMode(serverStatus.RunMode))
+                var recheckDelay = RunModeRecheckDelay;
+                if (_delayer is not null && recheckDelay > TimeSpan.Zero && IsQuickResolvingInitialRunMode(serverStatus.RunMode))
                 {
-                    // A single 5-second wait and one re-read, with no further retries. A mode
-                    // still reported after that is acted on, and the request takes 5 seconds
-                    // longer.
-                    await _delayer.Delay(TimeSpan.FromSeconds(5));
+                    // A single wait (5 seconds by default) and one re-read, with no further
+                    // retries. A mode still reported after that is acted on, and the request
+                    // takes that much longer.
+                    await _delayer.Delay(recheckDelay);
                     serverStatus = await _statusRetriever.GetAsync();
                 }
             }
